The Cylinder # uniqueness check compares ids with their surrounding white space, so an id that differs from an existing one only by a stray leading or trailing space is accepted as new. A blank id can also be reported as a duplicate when the master list holds a blank entry, and a null entry breaks validation. Padded duplicates should be caught, blank ids reported only as empty, and blank or null entries ignored.

DoesCylinderIDExistMasterList walks MasterItemsList and calls item.Equals on each entry with the id exactly as typed. The comparison ignores case under the current culture, so someone already decided that small typing differences should not make a new cylinder. White space gets no such treatment. With a list holding "CYL-01", an entered "cyl-01" is found, but "CYL-01 " with a trailing space is compared at full length, finds nothing and passes as unique. On screen the two ids look the same, which is the confusion a uniqueness rule is meant to prevent.

Blank values are the second gap. If the list contains an empty string and the user leaves the id empty, the two are equal and the method returns true. The comment above the uniqueness check says that its message then overwrites the empty message, so the user is told about a duplicate when the real problem is a missing value. A null entry is worse: item.Equals is called on a null reference and throws in the middle of validation.

I want to fix this inside the lookup, not by cleaning the list in SetMasterItemsList. The list probably belongs to the caller, who may go on adding to it, so a cleaned copy could go stale, and trimming entries in place would alter data that this class was only handed. Trimming CylinderId itself is also out, because validation should not rewrite what the user typed. So I trim both sides only for the comparison and keep CurrentCultureIgnoreCase as it is. The id is trimmed once before the loop, and each entry as it is visited.

Trimming alone would make the blank case worse, since an id of three spaces, which does not match an empty entry today, would start to match it. The method therefore returns false for a null, empty or white-space id before it looks at the list, and skips entries that are blank or null. A null id already matches nothing, so that result stays. With "CYL-01" in the list, "CYL-01 " now returns true; with an empty string in the list, an empty id now returns false and the empty message stands. The remark about overwriting then stops being true, so it has to be reworded along with the method's summary. White space inside an id still counts, so "CYL 01" and "CYL-01" remain different.

A test should pin down padding on either side, that is, a padded id against a clean entry and a clean id against a padded entry, plus an empty and a white-space id against a list with a blank entry, and a null entry placed ahead of a real match. One consequence to keep in mind is that a stored id with stray spaces can now clash with its clean twin when either is edited. That is the intended outcome, though whether callers leave the edited record's own id out of the list still has to be checked.

@@ -58,15 +58,30 @@
 
         }
         /// <summary>
-        /// Linear scan using current-culture, case-insensitive comparison, so "cyl-01" matches
-        /// "CYL-01". A null id matches no entry.
+        /// Linear scan using current-culture, case-insensitive comparison that ignores leading and
+        /// trailing white space, so "cyl-01 " matches "CYL-01". A null or blank id matches no
+        /// entry, and null or blank entries are skipped.
         /// </summary>
         bool DoesCylinderIDExistMasterList(string aCylinderID)
         {
             bool retVal = false;
+
+            // A blank id is a missing value, not a duplicate, even if the list has a blank entry.
+            if (String.IsNullOrWhiteSpace(aCylinderID) == true)
+            {
+                return retVal;
+            }
+
+            // Trimmed for the comparison only; the id the user typed is left as it is.
+            string trimmedID = aCylinderID.Trim();
             foreach (string item in this.MasterItemsList)
             {
-                if (item.Equals(aCylinderID, StringComparison.CurrentCultureIgnoreCase) == true)
+                if (String.IsNullOrWhiteSpace(item) == true)
+                {
+                    continue;
+                }
+
+                if (item.Trim().Equals(trimmedID, StringComparison.CurrentCultureIgnoreCase) == true)
                 {
                     retVal = true;
                     break;
@@ -126,8 +141,8 @@
                 }
             }
 
-            // Runs after the empty check, so when both apply, this message overwrites the empty
-            // message.
+            // A blank id never counts as a duplicate, so this message cannot overwrite the empty
+            // message set above.
             if (propertyName == "CylinderId")
             {
                 if (DoesCylinderIDExistMasterList(this.CylinderId) == true)
